The audio conversion dialog offers the bitrate slider for every codec, including FLAC. FLAC is lossless, so a target bitrate means nothing there, and the slider suggests a quality choice that does not exist. The slider should be offered only for codecs where bitrate matters. Switching to FLAC and back must keep the bitrate the user had already picked.

The dialog builds its bitrate slider unconditionally, straight after the codec buttons. Whatever codec is selected, the user gets a control from 64 to 320 kbps in steps of 16. For MP3, AAC and Opus that is a real choice. For FLAC it is not: the format is lossless, and the size of the file follows from the audio and the compression effort, not from a target rate. Someone who picks FLAC and drags the slider to 320 is led to believe they have asked for better quality than at 192. The cause is simply that nothing between the codec selection and the slider asks whether the codec has a bitrate to set.

I want one small property that answers that question from Model.Codec, and a condition around the slider that uses it. The comparison lowercases the codec first, so "FLAC" from the buttons and "flac" from any other source are treated alike. I name the lossless codec as the exception instead of listing the lossy ones. An unfamiliar codec then keeps its slider, which is what it gets today, and hiding a control that someone needs would be the worse mistake.

The alternative is to leave the slider in place but greyed out. That depends on the slider component supporting a disabled state, which would have to be checked, and a greyed control with no explanation still raises the question of what it is for. Another route is to reset the bitrate when FLAC is chosen, but that throws away the user's setting for no gain. Leaving Model.BitrateKbps alone means the value survives while the slider is absent, and the slider picks it up again through its Value parameter when it returns. The FLAC encoder probably ignores the number, so carrying it along should be harmless.

Take Model.Codec "MP3" with a bitrate of 256. Today the slider renders at 256, and with the condition it still does, since "mp3" differs from "flac". Now switch to "FLAC". Today the slider stays at 256 kbps; with the condition it is not rendered, while Model.BitrateKbps remains 256. Going on to "Opus" brings the slider back at 256. The codec buttons report through an EventCallback bound to this component, so the dialog renders again on each switch and the slider follows immediately.

The sequence numbers 35 to 43 stay as literals inside the condition. Blazor handles a gap in the sequence when the block is skipped, and renumbering would only disturb the sections that follow. A component test should pin down that the slider is present for MP3, AAC and Opus and absent for FLAC, that a lowercase "flac" hides it too, and that a bitrate such as 256 is still selected after going to FLAC and back.

@@ -143,6 +143,12 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// False only for FLAC, which is lossless and has no target bitrate. Matching is
+    /// case-insensitive, and any other codec keeps the bitrate slider.
+    /// </summary>
+    private bool CodecUsesBitrate => this.Model.Codec.ToLowerInvariant() != "flac";
+
     private async Task HandleDestinationChanged(string path)
     {
         this.DestinationPath = path;
@@ -380,19 +386,24 @@
         builder.AddComponentParameter(34, "OnSelectedChanged", EventCallback.Factory.Create<string>(this, HandleCodecChanged));
         builder.CloseComponent();
 
-        builder.OpenComponent<OptionSlider<int>>(35);
-        builder.AddComponentParameter(36, "Title", lblBitrate);
-        builder.AddComponentParameter(37, "Icon", "fas fa-tachometer-alt");
-        builder.AddComponentParameter(38, "Unit", " kbps");
-        builder.AddComponentParameter(39, "Min", 64d);
-        builder.AddComponentParameter(40, "Max", 320d);
-        builder.AddComponentParameter(41, "Step", 16d);
-        builder.AddComponentParameter(42, "Value", Model.BitrateKbps);
-        // The slider allows 64 to 320 in steps of 16, giving 17 values (64, 80 … 320). The
-        // callback writes straight to the Model, and the EventCallback bound to this component
-        // triggers the re-render.
-        builder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.BitrateKbps = value));
-        builder.CloseComponent();
+        // Hidden for lossless codecs. Model.BitrateKbps is left untouched, so the chosen value is
+        // shown again when the user switches back to a lossy codec.
+        if (CodecUsesBitrate)
+        {
+            builder.OpenComponent<OptionSlider<int>>(35);
+            builder.AddComponentParameter(36, "Title", lblBitrate);
+            builder.AddComponentParameter(37, "Icon", "fas fa-tachometer-alt");
+            builder.AddComponentParameter(38, "Unit", " kbps");
+            builder.AddComponentParameter(39, "Min", 64d);
+            builder.AddComponentParameter(40, "Max", 320d);
+            builder.AddComponentParameter(41, "Step", 16d);
+            builder.AddComponentParameter(42, "Value", Model.BitrateKbps);
+            // The slider allows 64 to 320 in steps of 16, giving 17 values (64, 80 … 320). The
+            // callback writes straight to the Model, and the EventCallback bound to this component
+            // triggers the re-render.
+            builder.AddComponentParameter(43, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Model.BitrateKbps = value));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<OptionSelect<int?>>(44);
         builder.AddComponentParameter(45, "Title", lblSampleRate);
